The memory fill level we report for a logger is slightly wrong. The data file pointer is an absolute address, but the percentage treats it as a count of data bytes, so an empty log already shows a fraction of a percent and a nearly full one shows more than 100. Make the percentage cover only the data area: 0 when empty, never above 100, and still 100 for a full log and -1 when unknown. A layout with no room for data should also count as unknown. Callers should also be able to get the used and free space in bytes, under the same rules.

GetMemoryPercentage divides statusCommand.DataFilePointer by memorySize minus firstDataByteAddress. The divisor is the size of the data area, so it leaves out whatever sits before the first data byte. The numerator leaves nothing out. The guard just above compares the same pointer with firstDataByteAddress and gives up when it is smaller, which only makes sense if the pointer is an address in the whole memory. So the fraction has an absolute address on top and a length underneath.

The error is constant for a given layout. With memorySize 65536 and firstDataByteAddress 256, the data area is 65280 bytes. A pointer of 256 means nothing has been written yet, but the present expression gives 256 / 65280 * 100, about 0.39. The example in the doc comment, pointer 32768, gives about 50.2 where 32512 bytes of data are really about 49.8 percent. The whole scale is shifted up by roughly 0.39 points, and a layout with a larger header shifts it further.

At the top end the shift becomes visible nonsense. Any pointer above 65280 in that layout already yields more than 100. Pointer 65535, with one byte still free, gives about 100.39. IsFull does not catch this, because it wants either a wrapped reply or a pointer of 0 with an interval set and the nybble flag clear. A log can therefore read above 100 and then drop back to exactly 100 once it is really full.

The smallest cure is to subtract firstDataByteAddress in the last line. That fixes the scale, but it leaves the second half of the request open: a caller who wants used or free space in bytes would have to repeat the layout arithmetic, the full test and the unknown cases. I prefer to make the byte count the basic figure and derive the percentage from it, so the two cannot disagree about when a log is empty, full or unknown.

For that I want the layout to live in one small private type that knows where data begins and how long the area is. The constructor keeps its signature and argument order and simply builds that value, so existing construction still compiles. The two raw numbers then stop being loose fields that each calculation combines by itself, and the subtraction that is missing today is written once, next to the size it has to match.

The order of the tests matters and I keep it. A full log is decided first, so GetMemoryPercentage still answers 100 before looking at anything else, and GetUsedBytes answers with the whole data area. This is needed because one of the full cases has a pointer of 0, which lies before the data area whenever that area starts above zero. Testing the pointer first would turn a full log into an unknown one.

The unknown cases move into GetUsedBytes, including the check on the device's own IsJustPowered property instead of the status bit. That distinction is deliberate according to the comment beside it, so the comment travels with the check. It is also why both byte getters take the device as an argument, as the percentage does. A version without it would have to fall back on the status bit, and could report a number while the percentage says -1.

I use -1 for unknown in bytes too, since that is the convention here and a caller can treat all three figures alike. The getters return long because the sizes are unsigned 32-bit values: a uint cannot carry -1, and an int cannot hold the upper half of the range. A private constant gives the marker one name. GetFreeBytes checks for it before subtracting, because otherwise an unknown fill would come out as one byte more than the data area holds.

A pointer at or past the end of memory needs a decision. Pointer 65536 in the example layout is exactly the end, and 65536 minus 256 gives 65280, so 100 percent and no free bytes. Pointer 70000 gives about 107.2 today. I cap the used count at the size of the area, which makes that 100 and keeps free space from going negative. Reporting -1 instead would hide a log that has, if anything, too much in it.

The layout itself can be degenerate. If memorySize equals firstDataByteAddress, the present division by zero on doubles yields infinity. If it is smaller, the unsigned subtraction wraps, in the usual unchecked arithmetic, to a huge divisor and the result is almost zero. Once the pointer is offset and capped, the equal case would become zero over zero, which is not a number. So I treat the size as 0 in both cases and answer unknown unless the log is flagged full, where the percentage stays 100 and the byte counts are 0.

I leave the nybble flag out of the count. The expression in IsFull shows that the pointer can sit on a half byte, but not whether the flag means half a byte more or half a byte less than the address says. Guessing could make the figure worse, and half a byte in 65280 is far below anything a percentage display shows. The counts are therefore whole bytes, and the flag keeps its present role in the full test.

For callers, the keep-alive operation passes the percentage straight into the device's Memory property, and that call needs no change. The value it stores becomes slightly lower for a partly filled log, and 0 becomes possible where a small positive number stood before. Anything that reads that property and treats 0 as missing data would probably need a look, though -1 remains the marker for that. The doc example and the header comment also have to follow the new arithmetic.

Tests should pin the layout 65536 and 256 with a device that is not just powered and a reply that is not wrapped. Pointer 256 gives 0 percent, 0 used and 65280 free; 32768 gives about 49.8 with 32512 used and 32768 free; 65535 gives just under 100 with 1 free; 70000 gives 100 and 0 free. Pointer 100 gives -1 from all three. A wrapped reply gives 100 whatever its pointer, and a layout of 256 and 256 with pointer 300 gives -1.

@@ -2,8 +2,8 @@
  * Interprets the latest CommandSTATUS64 reply from a logger. SetStatusValues stores the reply, and
  * the other methods decode its SFBits flag byte, data file pointer or interval. Before any reply
  * is stored, the bit tests return false and the getters return 0, so IsStoppedWithNoRestart and
- * IsReadOut both return true. GetMemoryPercentage turns the pointer into a fill level using the
- * memory layout given at construction.
+ * IsReadOut both return true. GetMemoryPercentage, GetUsedBytes and GetFreeBytes measure the
+ * pointer against the data area, which follows from the memory layout given at construction.
  */
 using Microsoft.Maui.Controls.Compatibility;
 using LorraVex.Commands.USBCommands;
@@ -13,16 +13,17 @@
 {
     internal class USBPhoenixLoggerStatus
     {
-        private readonly System.UInt32 memorySize;
-        private readonly System.UInt32 firstDataByteAddress;
+        // Returned by the memory getters when the fill level cannot be determined.
+        private const int UnknownMemory = -1;
+
+        private readonly DataArea dataArea;
         private readonly ILogger _logger;
 
         private CommandSTATUS64 statusCommand;
 
         public USBPhoenixLoggerStatus(System.UInt32 firstDataByteAddress, System.UInt32 memorySize, ILogger logger)
         {
-            this.memorySize = memorySize;
-            this.firstDataByteAddress = firstDataByteAddress;
+            dataArea = new DataArea(firstDataByteAddress, memorySize);
             _logger = logger;
         }
 
@@ -82,7 +83,8 @@
         /// <summary>
         /// IsFull is tested first, so a full log reports 100 even when the -1 conditions also hold.
         /// Example: with memorySize 65536, firstDataByteAddress 256 and a pointer of 32768, the
-        /// result is 32768 / 65280 * 100 ≈ 50.2.
+        /// result is 32512 / 65280 * 100 ≈ 49.8. An empty log reports 0, and -1 means that
+        /// GetUsedBytes cannot tell the fill level.
         /// </summary>
         public double GetMemoryPercentage(Device OnsetDevice)
         {
@@ -90,13 +92,14 @@
             {
                 return 100;
             }
-            // Uses the device's IsJustPowered property, not the 0x01 status bit.
-            if (OnsetDevice.Properties.IsJustPowered.Value || statusCommand == null || (statusCommand.DataFilePointer < (firstDataByteAddress)))
+
+            long usedBytes = GetUsedBytes(OnsetDevice);
+            if (usedBytes == UnknownMemory)
             {
-                return -1;
+                return UnknownMemory;
             }
 
-            return ((double)statusCommand.DataFilePointer ) / (memorySize   - firstDataByteAddress) * 100;
+            return (double)usedBytes / dataArea.Size * 100;
         }
 
         /// <summary>
@@ -115,6 +118,37 @@
             // full.
             return (statusCommand != null && statusCommand.IsWrapped) || (GetDtfp() == 0 && GetIntervalTime() != 0 && !DtfpOnNybble());
         }
+
+        /// <summary>
+        /// Number of data bytes written so far, counted from the first data byte. A full log
+        /// reports the whole data area, whatever the pointer says. Otherwise returns -1 when the
+        /// device is just powered, no reply is stored, the pointer lies before the data area or
+        /// the memory layout leaves no data area.
+        /// </summary>
+        public long GetUsedBytes(Device device)
+        {
+            if (IsFull())
+            {
+                return dataArea.Size;
+            }
+            // Uses the device's IsJustPowered property, not the 0x01 status bit.
+            if (device.Properties.IsJustPowered.Value || statusCommand == null || !dataArea.CanMeasure(GetDtfp()))
+            {
+                return UnknownMemory;
+            }
+
+            return dataArea.GetUsedBytes(GetDtfp());
+        }
+
+        /// <summary>
+        /// Number of data bytes left before the log is full, or -1 when GetUsedBytes returns -1.
+        /// </summary>
+        public long GetFreeBytes(Device device)
+        {
+            long usedBytes = GetUsedBytes(device);
+            return (usedBytes == UnknownMemory) ? UnknownMemory : dataArea.Size - usedBytes;
+        }
+
         public bool IsStoppedWithNoRestart()
         {
             return !IsWaiting() && !IsLogging() && !IsDelaying();
@@ -132,5 +166,33 @@
         {
             return IsWaiting();
         }
+
+        /// <summary>
+        /// The part of the logger memory that holds data: from the first data byte up to the end
+        /// of memory. Pointers are absolute addresses. Size is 0 if the layout leaves no room.
+        /// </summary>
+        private readonly struct DataArea
+        {
+            private readonly System.UInt32 firstByteAddress;
+
+            public DataArea(System.UInt32 firstByteAddress, System.UInt32 memorySize)
+            {
+                this.firstByteAddress = firstByteAddress;
+                Size = (memorySize > firstByteAddress) ? memorySize - firstByteAddress : 0;
+            }
+
+            public System.UInt32 Size { get; }
+
+            public bool CanMeasure(System.UInt32 pointer)
+            {
+                return Size > 0 && pointer >= firstByteAddress;
+            }
+
+            // Only valid if CanMeasure is true. A pointer past the end counts as the whole area.
+            public System.UInt32 GetUsedBytes(System.UInt32 pointer)
+            {
+                return Math.Min(pointer - firstByteAddress, Size);
+            }
+        }
     }
 }
